Every completed event step shows the same fixed completion text, so a player looking back over a finished list cannot tell which goal each row stood for. Let a screen opt in to keeping the step's own description on completed rows, with today's text as the default.

When `p.state` is 2, `Refresh` sets `list_msg` to the localized `EVENT_REWARD_COMPLETE_TEXT` and never looks at the description the caller supplied. That text is the same for every step, so a list with three finished steps has three rows with identical wording. The information needed to tell them apart is already a field of `Param`; the completed branch just has no way to use it.

I add a boolean on `Param`, `keepDescOnComplete`, and consult it only inside the state 2 branch. The wording is not the only sign of completion there: the gauge turns gray and the reward is dimmed to alpha 70, so showing the goal does not make the row look unfinished. I considered joining the description and the completion text in one label, but that needs room for a longer or second line, and whether the label has it would have to be checked in the layout. Replacing one text with the other avoids that question. Making the description the new default would be simpler still, but it would change what existing screens display.

Take a step with state 2 and the description "Win 5 battles". Today the label gets the completion text. With the flag set it gets "Win 5 battles"; with the flag left alone it still gets the completion text. If the flag is set but the description is null or empty, the completion text is used as well, because a blank row would be worse than a generic one. The lobby creates a fresh `Param` for each step, so the flag starts out false there and nothing changes until a screen asks for it.

`Dispose` promises to reset every field so that the object can be filled again, so the flag has to go back to false there too; otherwise a reused `Param` would carry the choice into an unrelated step. A test should pin down the three state 2 cases: flag off, flag on with a description, and flag on with an empty one. It should also check that the flag is false after `Dispose`. Whether callers already fill in the description for completed steps still has to be checked before a screen turns this on.

@@ -72,7 +72,16 @@
         else if (p.state == 2)
         {
 
-            this.list_msg.text = LocaleControl.GetString(LocaleCodes.EVENT_REWARD_COMPLETE_TEXT);
+            // A completed step may go on naming its goal; the gray gauge and the dimmed reward
+            // still mark it as complete. Without a description the completion text is used.
+            if (p.keepDescOnComplete && !string.IsNullOrEmpty(p.stepDesc))
+            {
+                this.list_msg.text = p.stepDesc;
+            }
+            else
+            {
+                this.list_msg.text = LocaleControl.GetString(LocaleCodes.EVENT_REWARD_COMPLETE_TEXT);
+            }
             this.front.color = GRAY_GAUGE_FRONT;
             this.back.color = GRAY_GAUGE_BACK;
             // Completed steps dim the reward to alpha 70 and switch its collider off whatever the
@@ -107,6 +116,12 @@
       public TexturePath texturePath;
 
       /// <summary>
+      /// When true, a completed step (state 2) shows stepDesc instead of the common completion
+      /// text. Other states are not affected.
+      /// </summary>
+      public bool keepDescOnComplete;
+
+      /// <summary>
       /// Resets every field so the Param can be filled again.
       /// </summary>
       public void Dispose()
@@ -118,6 +133,7 @@
         this.giftType = IconType.NORMAL;
         this.giftCount = null;
         this.texturePath = default(TexturePath);
+        this.keepDescOnComplete = false;
       }
     }
   }
